When a stored playlist element has no playlist id, looking up the clip's parent fails with a generic error about an empty nullable, which doesn't say which record is bad. The failure should identify the element and the missing playlist id, so the faulty row can be found and repaired.

GetDataBaseParentDefinition reads the playlist element whose id equals Entity.Id and projects it straight into a Clip, using d.PlaylistId!.Value. The null-forgiving operator only silences the compiler. The column is nullable, so a row can exist with no playlist id. For such a row the failure happens inside the query, while the result is being materialised, and the exception is the InvalidOperationException that an empty nullable gives when its Value is read. Its text mentions neither the element nor the playlist id.

To report the problem properly, the null has to survive the query. I therefore project Id and the nullable PlaylistId as they are stored, and check the value in ordinary code afterwards. Returning null for this row would be shorter, but null already means that no stored element has this id, as for a clip that is not yet saved. A damaged row is a different situation and should stay an error. I keep InvalidOperationException as the type, so any code that catches it should still do so, and only the message changes.

Take a clip with id 42. If its row has playlist id 7, both the present and the new code build a Clip with Id 42 and PlaylistId 7 and pass it to _GetParentDefinition. If the row has no playlist id, the present code fails with the generic nullable message, while the new code throws "Playlist element 42 has no playlist id, so the parent playlist of the clip cannot be determined." If there is no row 42, both return null.

The query still selects only the id and the playlist id, so the header comment stays correct on that point, but it should also say what happens to a row without a playlist. A test should pin down all three cases: a row with a playlist, a row without one, and no row. For the second, it should check the exception type and that the message contains the element id.

@@ -3,7 +3,8 @@
  * to the base handler, telling that base which playlist owns the clip. The owner can come from the
  * stored row, read by id with only id and playlist id projected, or from the clip object as passed
  * in. Both paths build the parent through one private helper, so they agree whenever the in-memory
- * clip matches the database.
+ * clip matches the database. A stored row without a playlist id has no owner to report; that is
+ * bad data, not a missing clip, and it raises an exception naming the element.
  */
 using Calvora.Common;
 using Calvora.EvtaVel.BusinessLayer.Authorizations;
@@ -25,19 +26,25 @@
 
         protected override async Task<ParentDefinition?> GetDataBaseParentDefinition()
         {
-            Clip? c = await DbContext.PlaylistElements
+            var element = await DbContext.PlaylistElements
                                     .Where(d => d.Id == Entity.Id)
-                                    .Select(d => new Clip() { Id = d.Id, PlaylistId = d.PlaylistId!.Value })
+                                    .Select(d => new { d.Id, d.PlaylistId })
                                     .FirstOrDefaultAsync()
                                     .ConfigureAwait(false);
             // No stored playlist element has this id, as for a clip not yet saved, so no parent is
             // reported.
-            if (c == null)
+            if (element == null)
             {
                 return null;
             }
 
-            return _GetParentDefinition(c);
+            // The playlist id is nullable in storage, but a clip cannot be resolved without it.
+            if (element.PlaylistId == null)
+            {
+                throw new InvalidOperationException($"Playlist element {element.Id} has no playlist id, so the parent playlist of the clip cannot be determined.");
+            }
+
+            return _GetParentDefinition(new Clip() { Id = element.Id, PlaylistId = element.PlaylistId.Value });
         }
 
         protected override Task<ParentDefinition?> GetParentDefinition()
